When LoadPersistentInput refuses a stored input, the log often does not help. A stored port that is not a data port, a port that fails to load and a property value that cannot be read all return false without a message here. The invalid value type error names only one expected type, and the invalid input type error names neither block nor input. An entry whose port or property is missing throws a NullReferenceException.

Every refusal should return false and log the block, the input and the reason, with names printed literally. An entry with missing content should leave the input unchanged.

LoadPersistentInput has a simple contract: true when the stored content is in place, false when it is not. What it lacks is a consistent account of why it says false. Some refusals write an error, others write nothing at all, and one kind of broken entry does not even reach a refusal because it throws. Someone who opens a saved workflow and finds an input empty has only the log to go on, so I treat the log line as part of the result of a refusal.

The silent cases come first. In the port branch, everything after the assignment to CurrentContentType sits inside an if on source.Port.Type == PortClass.DataPort. When the stored port has another class, the body is skipped, isLoaded keeps its initial false, and the method returns that at the end. Nothing is written. When LoadPersistentPort returns false, the method returns false too, again without a word here. That callee receives logTarget, so it probably writes something of its own, but nothing at this level ties such a line to the input being loaded.

The property branch has the same hole, and it is a worse one. LoadPersistentValue gets only source.Property and no log, so if the parse fails, this method is the natural place to mention it, and it does not. The caller gets a bare false for a value that is stored under a perfectly acceptable type but cannot be read. That is likely the most confusing case for a user, since nothing about the entry looks wrong from outside.

The messages that do exist are weak. The default branch writes "Input has invalid Type: " followed by the stored kind, with no block id and no input name, which is of little use in a workflow with many blocks. The value type message names the block and the property, but gives uidProperty.CurrentDataType.Name as the expected type. The flag validValueTypeFound implies a search over several candidates, so naming a single expected type is misleading whenever the descriptor offers more.

There is also a subtle fault in how both are written. They hand an already interpolated string to ErrorFormat, which takes its first argument as a format string. A display name or stored type with braces in it is then read as a format item. Since display names can be set from stored data, I cannot assume they are free of braces. Error takes the message as it is, so that is the call to use once the text is complete.

The last gap is an entry that declares a kind but lacks the matching content. With source.Type equal to Port and source.Port null, the present code first sets CurrentContentType to Port and then dereferences source.Port.Type, which throws a NullReferenceException. The property side does the same at source.Property.DisplayName. A method that reports bad stored data through its return value should not treat this one defect differently, particularly after it has already replaced the content.

My approach is one private method, RejectLoad, that takes the log and a reason, writes the line and returns false. Each refusal then becomes a single return statement, and no branch can forget the block or the input, because the prefix is written in one place. The alternative is a separate full message in each branch, which is how the existing two errors came to carry different details. Throwing an exception with a good message is another option, but callers are given a bool today and probably continue with the remaining inputs after a false.

The prefix uses Identifier and Displayname of the input together with Owner.Id. I want both names: the display name is what a user recognises, while the identifier is probably the steadier one for a developer. I use the Owner property and not the owner parameter, because the current value type message and the fallback log already go through Owner. The fallback itself stays where it is, so a call without a log still ends up at Owner.Owner.Log.

For the value type error I collect the current type's name and then the names from uidProperty.Descriptor.DataTypes, remove duplicates and join them. The current type belongs first, since the code most likely accepts it without searching the descriptor. DataTypes may be null, so I check that before adding its names; without it the list is just the current type. This needs System.Collections.Generic and System.Linq. I build the list only on the failing path, so a successful load pays nothing for it.

Take a property input with identifier "level", display name "Dim {A}" and a block whose Id prints as 12. Its current type is "Number", the descriptor lists "Number" and "Percent", and the stored ValueType is "Text". At present the string given to ErrorFormat says the type was 'Text' and expected 'Number', and the "{A}" in it is not a valid format item, so the text cannot be formatted as intended. With the new lines the log gets: Could not load input 'level' ('Dim {A}') of block id: 12: the stored value type is 'Text', accepted types are: 'Number', 'Percent'. The result is false in both.

Now take an entry of type Port whose Port is null, for an input that currently holds a property named "Dim". At present the input is switched to a port and the call then ends in a NullReferenceException, so the property is gone as well. With the new lines the check comes before the assignment to CurrentContentType: the property stays, the call returns false, and the log says the stored entry is of type Port but holds no port. The mirrored case for Property reads the same way with the two words exchanged.

I place those two checks ahead of the switch on purpose, but I do not move the port class check there. A stored port of another class returns false today after the input has become a port, and a caller that carries on may rely on that state. Moving it would alter the outcome of a load that already ends in an orderly way, and the aim here is to explain refusals. A short comment states that the input stays switched in that case.

With every refusal returning on the spot, isLoaded has no job left. Both remaining paths out of the switch are successful ones, so the method can end in return true. I prefer that to keeping a flag that can only hold one value there. When the port loader refuses, the log may now hold two errors, its own detail and the line naming this input. I accept that, because the second one supplies the context and the first one probably the cause.

A test should drive each refusal with a recording log and assert false plus one line from this method containing the block id, the identifier and the reason: a missing port, a missing property, a port that is not a data port, a port loader returning false, an unlisted value type, an unreadable value and an unknown kind. The two missing cases should also assert that CurrentContent is the same instance as before. One case should use a display name with braces and expect it verbatim, and a successful load of each kind should return true and write no error from here.

@@ -7,6 +7,8 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torverex.Contracts;
 using Torverex.Contracts.Internal.EventArgs;
 using log4net;
@@ -149,6 +151,11 @@
 			return oldContent;
 		}
 
+		/// <summary>
+		/// Loads the stored content and returns whether that succeeded. Each refusal is logged as an
+		/// error that names the block, the input and the reason. Without a
+		/// <paramref name="logTarget"/> the log behind the owning block is used.
+		/// </summary>
 		public bool LoadPersistentInput(IPersistentWorkflowInterchangeableInput source, IDesignTimeBlock owner,
 			ILog logTarget = null)
 		{
@@ -156,34 +163,48 @@
 			{
 				logTarget = Owner.Owner.Log;
 			}
-			var isLoaded = false;
 			switch (source.Type)
 			{
 				case InterchangeableInputType.Port:
+					// Checked before the kind is switched, so an entry without a port changes nothing.
+					if (source.Port == null)
+					{
+						return RejectLoad(logTarget, "the stored entry is of type Port but holds no port");
+					}
 
 					// This goes through the CurrentContentType setter, so owner notifications,
 					// events and the dirty flag apply, and it does nothing when the kind already
 					// matches.
 					CurrentContentType = InterchangeableInputType.Port;
 
-					// A port entry whose nested port is not a data port is left unloaded and the method
-					// returns false.
-					if (source.Port.Type == PortClass.DataPort)
-					{
-						var isLoadedSuccessfully = ((IDesignTimePort)CurrentContent)
-							.LoadPersistentPort(source.Port, logTarget);
-						if (!isLoadedSuccessfully)
-						{
-							return false;
-						}
-						isLoaded = true;
+					// Only a data port can be loaded here. The input stays switched to a port when the
+					// stored port is of another class.
+					if (source.Port.Type != PortClass.DataPort)
+					{
+						return RejectLoad(logTarget,
+							$"the stored port is of class '{source.Port.Type}'," +
+							$" expected '{PortClass.DataPort}'");
+					}
+
+					var isPortLoaded = ((IDesignTimePort)CurrentContent)
+						.LoadPersistentPort(source.Port, logTarget);
+					if (!isPortLoaded)
+					{
+						return RejectLoad(logTarget, "the stored port could not be loaded");
 					}
 					break;
 				case InterchangeableInputType.Property:
+					// Checked before the kind is switched, so an entry without a property changes
+					// nothing.
+					var currentProperty = source.Property;
+					if (currentProperty == null)
+					{
+						return RejectLoad(logTarget,
+							"the stored entry is of type Property but holds no property");
+					}
+
 					CurrentContentType = InterchangeableInputType.Property;
 
-
-					var currentProperty = source.Property;
 					var uidProperty = (IDesignTimeBlockProperty)CurrentContent;
 					if (source.Property.DisplayName != null)
 					{
@@ -213,10 +234,18 @@
 						}
 						if (!validValueTypeFound)
 						{
-							logTarget.ErrorFormat($"Invalid value type for property '{uidProperty.DisplayName}'" +
-								$" from block id: {Owner.Id}. Type was: '{currentProperty.ValueType}'," +
-								$" expected Type: '{uidProperty.CurrentDataType.Name}'");
-							return false;
+							// The current type is always accepted, the descriptor may list further ones.
+							var acceptedTypes = new List<string> { uidProperty.CurrentDataType.Name };
+							if (uidProperty.Descriptor.DataTypes != null)
+							{
+								acceptedTypes.AddRange(
+									uidProperty.Descriptor.DataTypes.Select(type => type.Name));
+							}
+							var acceptedTypeNames = string.Join("', '", acceptedTypes.Distinct());
+
+							return RejectLoad(logTarget,
+								$"the stored value type is '{currentProperty.ValueType}'," +
+								$" accepted types are: '{acceptedTypeNames}'");
 						}
 					}
 
@@ -227,17 +256,28 @@
 
 					if (!isValueLoaded)
 					{
-						return false;
-					}
-
-					isLoaded = true;
+						return RejectLoad(logTarget,
+							$"the stored value could not be read as type '{currentProperty.ValueType}'");
+					}
 					break;
 				default:
 					// Any other stored kind is logged and rejected.
-					logTarget.ErrorFormat($"Input has invalid Type: {source.Type}");
-					return false;
-			}
-			return isLoaded;
+					return RejectLoad(logTarget, $"the stored input type '{source.Type}' is invalid");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Logs why a stored input is refused, together with the block and the input concerned, and
+		/// returns false so that a load can end with it.
+		/// </summary>
+		private bool RejectLoad(ILog logTarget, string reason)
+		{
+			// Error takes the text as it is; ErrorFormat would read braces in a display name or a
+			// stored type as format items.
+			logTarget.Error($"Could not load input '{Identifier}' ('{Displayname}')" +
+				$" of block id: {Owner.Id}: {reason}.");
+			return false;
 		}
 	}
 }
